When the device answers the firmware version request, the receive code checks the version and hardware digits but only reports CheckVersionOK or CheckVersionNG. The values themselves are thrown away. So a screen that rejects a device cannot say which firmware it found, and a working device cannot show its version. After a version reply, callers should be able to read the firmware version (as a decimal such as "1.05") and the hardware version, through FirmwareVersion and HardwareVersion. Values from an older reply must never be left standing after a newer one arrives.

Today the firmware check works like this. ReceiveData recognises a reply starting with "#CEPDT\t001D\t03\t", verifies the checksum, the field count and that the data decodes to three bytes. It then hands the six hex digits to checkFirmwareVersion. That method parses the first four characters as a decimal integer, divides by 100 and compares with FIRM_MINVERSION. It then looks at the last two digits: "FF" is accepted outright, and anything else is decoded as one ASCII byte and rejected if it comes out as '?'. Every intermediate value lives in locals, so the only thing that leaves the method is a bool. The only thing that reaches the caller is CheckVersionOK or CheckVersionNG through DataReceived.

That is the gap. The forms call SendSerial with FirmVer and react to the result, but they cannot learn what the device reported. A useful message such as "firmware 0.99 is older than required" is impossible. The information is already parsed, so the natural fix is to keep it on the SerialManager and expose it read-only.

I could change the DataReceived delegate to carry the version. However, ReceivedNotifyEventHandler takes only a ReceiveResult, and both forms subscribe with that signature. Changing it would break them. A separate event would also be heavier than needed, since the version only makes sense together with the CheckVersion result. Two read-only string properties avoid both problems. They are set on the receive thread before DataReceived fires, so a handler reacting to CheckVersionOK or CheckVersionNG can read them straight away. I back them with volatile string fields. Reference assignment is atomic, and volatile makes the value written by the receive thread visible to a UI thread that reads later.

For the firmware version I format the parsed integer divided by 100 with "0.00" and InvariantCulture. A plain ToString would give "1,05" on machines with a comma decimal separator, and the value is meant to be shown or compared as text. I split the combined condition in checkFirmwareVersion. A failed parse still returns false, as before, with nothing stored. A successful parse always stores the version, and only then is it compared with the minimum. The outcome is unchanged, but a too-old version is no longer lost. The hardware version is stored in two spots. In the "FF" shortcut it is the raw "FF", since that branch never decodes it. After the '?' test it is the decoded character. When the version is below the minimum, or the hardware byte is not readable ASCII, HardwareVersion stays null.

Staleness is the edge case that matters. If a second version reply fails its checksum or has the wrong field count, checkFirmwareVersion is never called. The properties would then still show the previous device's values. So the firmware branch of ReceiveData clears both fields before any checks run. Every reply that reaches that branch starts from null, whether it ends in OK or NG.

This also covers another path. When stringToByte returns null, the Length test throws, and the loop's catch swallows the exception without raising an event. The values are still cleared in that case. Replies to a generic ReadMemory at other addresses go to the #CEPDT branch and do not touch the fields.

Examples: with data "010541" the result is CheckVersionOK, as it is today, and now FirmwareVersion is "1.05" and HardwareVersion is "A". With "009941" the result stays CheckVersionNG, FirmwareVersion is "0.99" and HardwareVersion is null, because the minimum check returns before the hardware digits are read. With "0100FF" the result is OK, with "1.00" and "FF". With "0A0541" TryParse fails, so the result is NG and both properties are null.

A test should feed these lines through ReceiveData, or call the parser through the receive path, and pin those pairs. It should also check the reset case: a valid reply followed by one with a bad checksum leaves both properties null. Nothing else in the class changes. The wire format, the checksum rules, the results raised and their order stay as they are.

@@ -170,6 +170,37 @@
             get
             {
                 return _SerialData;
+            }
+        }
+
+        /// <summary>最後に受信したファームウェアバージョン</summary>
+        private volatile string lastFirmwareVersion;
+        /// <summary>最後に受信したハードウェアバージョン</summary>
+        private volatile string lastHardwareVersion;
+
+        /// <summary>
+        /// Firmware version from the last firmware version reply, formatted with two decimals
+        /// ("1.05" for "0105"). It is set on the receive thread before DataReceived fires, even
+        /// when the version is below the minimum, and is null when the last reply was rejected
+        /// before its version digits parsed.
+        /// </summary>
+        internal string FirmwareVersion
+        {
+            get
+            {
+                return lastFirmwareVersion;
+            }
+        }
+
+        /// <summary>
+        /// Hardware version from the last firmware version reply: the decoded ASCII character, or
+        /// "FF" as received. Null when the reply was rejected before the hardware digits were read.
+        /// </summary>
+        internal string HardwareVersion
+        {
+            get
+            {
+                return lastHardwareVersion;
             }
         }
 
@@ -531,8 +562,14 @@
             int firmware_version_i = 0;
             // The first four characters must parse as a decimal integer; hex digits A-F make the
             // check fail. They hold the version times 100 ("0100" is 1.00), which must not be
-            // below FIRM_MINVERSION.
-            if (!int.TryParse(strFirmVerHex, out firmware_version_i) || firmware_version_i / 100.0 < FIRM_MINVERSION)
+            // below FIRM_MINVERSION. A parsed version is kept for FirmwareVersion even when it is
+            // too old.
+            if (!int.TryParse(strFirmVerHex, out firmware_version_i))
+            {
+                return false;
+            }
+            lastFirmwareVersion = (firmware_version_i / 100.0).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            if (firmware_version_i / 100.0 < FIRM_MINVERSION)
             {
                 return false;
             }
@@ -543,6 +580,7 @@
             // decode to '?' below.
             if (strHardVerHex.Equals("FF"))
             {
+                lastHardwareVersion = strHardVerHex;
                 //9300では「FF」で返ってくることがあるが、読み替えするために・・・
                 return true;
             }
@@ -557,6 +595,7 @@
                 return false;
             }
 
+            lastHardwareVersion = strHardVer;
             return true;
         }
 
@@ -701,6 +740,10 @@
                             // This test must come before the generic #CEPDT branch, because a
                             // version reply also begins with "#CEPDT" and would otherwise be
                             // delivered as memory data.
+                            // Values from an earlier reply are cleared first, so a rejected reply
+                            // leaves FirmwareVersion and HardwareVersion null.
+                            lastFirmwareVersion = null;
+                            lastHardwareVersion = null;
                             String[] recvStrs = recvString.Split('\t');
                             ReceiveResult result = ReceiveResult.CheckVersionNG;
                             // The fields are "#CEPDT", "001D", "03", the data and the checksum.
